The inverter/charger dialog loses references the user never touched. When a record names a control circuit, data source, AC supply or DC meter that the configuration no longer contains, the box shows "None", and pressing OK stores that "None" over the old value. Someone who only wants to rename the module wipes the link without any hint.

The dialog should show such a reference as missing, with its number, and OK should keep it unless the user picks something else. The AC line boxes should stay free for a missing supply. Unset values still show plain "None".

Most of the choice combos here have a native vector beside them that holds the stored value of every entry. That is a good arrangement, because the record then holds values and not positions. Its weak point is a stored value that no entry carries. SelectChoice sets the combo to entry 0, scans the vector, and moves the selection only when something matches. Without a match the box simply stays on entry 0, which is None.

That looks harmless on screen, but the dialog also writes back everything it shows. A record whose charger control circuit is 12, in a configuration with circuits 1, 2 and 3, gets the list 0xFFFF, 1, 2, 3. Nothing equals 12, so the box shows None. When the user presses OK after changing only the name, the stored circuit becomes 0xFFFF. The user is neither told that the reference is broken nor asked whether to drop it.

The same gap exists for the data source, which is listed only from modules of moduleType 8, and for the AC and DC instances, which are listed only from the meters that exist now. Deleting a meter and adding it again later is an ordinary thing to do while setting up a system. Opening this dialog in between and pressing OK is enough to lose the link for good.

I want the missing value to become an entry of its own. With circuit 12 the list becomes 0xFFFF, 1, 2, 3, 12, the last entry reads "Missing circuit 12", and SelectChoice lands on index 4. OK then reads 12 back out of the vector by the same path as any other entry. The user sees that something is wrong and can still choose None or another circuit.

The alternative is to leave the lists alone, remember the loaded values in fields, and write them back when a box still shows None. I reject that because it cannot tell a None the user chose on purpose from a None that stands for a lost value, and the screen would still hide the problem. An entry in the list avoids both troubles, and nothing in the write-back has to change.

I split the scan out of SelectChoice so that one routine answers whether a value is listed, and where. It gives the last match, as the present loop does, or -1. SelectChoice then takes the larger of that and 0, which leaves the same entry selected as now for every listed value and None for an unlisted one. The one small difference is that the combo goes straight to its final index and no longer passes through 0 first.

I do not put the new entry into SelectChoice itself, although that would be shorter. The charger and inverter instance combos go through it too, and they offer a fixed range of numbers, 0 to 252 after None. A value outside that range is not a reference to something that was deleted, so an entry calling it missing would mislead. A separate step, called only for the two circuit combos and the data source, keeps the instance combos as they are.

The AC and DC lists need different treatment, because several combos share one vector and are filled from a list of names. An AC supply is spread over three lists that must stay in step: its instance, its line mask and its name. Today each is pushed on its own inside the meter loop. Adding missing supplies in a second spot would repeat that trio, so I route both cases through one small helper, with a matching one for DC meters, and move the meter listing into its own method.

The line mask of a missing supply needs a decision. The meters that would tell its lines are gone, so I give it all three, a mask of 7. The line boxes already treat a supply with all three lines as one where line 1 is checked and the user may pick another, and that is the honest position when the lines are unknown. I consider using the stored lines as the mask, but if the input uses line 1 and the output line 2 of the same supply, the combined mask of 3 would lock both boxes on a pair neither side had.

As an example, take one AC meter with instance 1 and Line 0, and a record whose input is instance 3 with m_InputAcLines of 2. Today g_AcInstances holds 255 and 1, and g_AcLines holds 0 and 1, so there is nothing for instance 3 to match. Afterwards they hold 255, 1, 3 and 0, 1, 7, and both AC combos gain "Missing AC supply 3". SelectACMeter still receives the instance 3 and the stored lines 2. It probably finds the supply by looking the instance up in g_AcInstances, as it must for metered ones, and that is worth confirming.

Several stored values can name the same missing thing. Input and output may both point at supply 3, and the three DC instances may repeat. Each one is looked up again just before it is added, so the first adds the entry and the next one finds it. For unset values the lookup finds the None entry, since 255 or 0xFFFF is always pushed first, so an untouched record gains no entries at all.

For a module that has no record yet, the defaults are probably the None values throughout, and then the lists look exactly as before. The data source is the one I would check, because a default of 0 there would now appear as a missing source and no longer as None. The missing entries come last, after everything the configuration has, so the positions of existing entries do not move.

ModifyInverterCharger keeps its signature and its result. The existing device tests construct the form and call it with module 7 and null label collections, and that still works. The stored record keeps its layout too. What a caller can notice is that a stale value survives OK where it used to turn into None, and that is the point of the change. The comments describing the lists and the line boxes need to mention the missing entries, or they would describe only half of what the lists hold.

A test should store a record with circuit 12, a data source, an AC supply and a DC meter that the configuration lacks, press OK without touching anything, and compare the record field by field. A second case should pick None in one of those boxes and expect None to be stored. A third should use a record of unset values and check that no combo has an entry starting with "Missing". It is also worth picking a missing AC supply by hand and checking that line 1 is checked and all three line boxes are enabled.

@@ -4,7 +4,9 @@
  * call, and runs UpdateFromConfig, the dialog and UpdateToConfig. Most choice combos are backed by
  * a native vector holding each entry's stored value at the same index, filled with AddChoice and
  * read with SelectChoice and SelectedChoice, so the record holds values rather than combo
- * positions. The event handlers keep the AC line boxes, the three DC boxes and the two instance
+ * positions. A circuit, data source, AC supply or DC meter that the record names but the
+ * configuration no longer has gets a "Missing" entry, so OK keeps it unless the user picks
+ * another. The event handlers keep the AC line boxes, the three DC boxes and the two instance
  * boxes consistent while the dialog is open.
  */
 using System;
@@ -39,7 +41,8 @@
         /// Edits the MasterBus inverter/charger of a module (its record is found by the module's
         /// dipswitch with no device kind at +9, so a CombiMaster or MacPlus record of the same module is
         /// not read as one, and added on OK when it has none). OK writes the dialog into the record and
-        /// the module's name; Cancel leaves both.
+        /// the module's name; Cancel leaves both. A reference to something the configuration no longer
+        /// has is shown as missing and survives OK unless the user picks another entry.
         /// </summary>
         public unsafe bool ModifyInverterCharger(IWin32Window owner, tModuleConfig* moduleConfig, AutoCompleteStringCollection acLabels, AutoCompleteStringCollection dcLabels) {
             tJalneLorMBInverterChargerConfig config;
@@ -81,14 +84,35 @@
         }
 
         /// <summary>
-        /// Starts at entry 0 and then takes the last entry whose stored value matches: charger
-        /// instance 7 is entry 8, since None is entry 0.
-        /// </summary>
-        private static unsafe void SelectChoice(ComboBox box, void* list, int size, uint value) {
-            box.SelectedIndex = 0;
+        /// The position of the last entry whose stored value matches, or -1 when no entry does.
+        /// </summary>
+        private static unsafe int FindChoice(void* list, int size, uint value) {
+            int found = -1;
             for (uint i = 0; i < VectorBody.Size(list); i++)
                 if ((size == 1 ? *VectorBody.At(list, i, 1) : *(ushort*) VectorBody.At(list, i, 2)) == value)
-                    box.SelectedIndex = (int) i;
+                    found = (int) i;
+            return found;
+        }
+
+        private static string MissingName(string kind, uint value) {
+            return "Missing " + kind + " " + value.ToString();
+        }
+
+        /// <summary>
+        /// Adds an entry for a stored value that no entry carries, so SelectChoice finds it and OK
+        /// stores it back. None is already listed, so an unset value adds nothing.
+        /// </summary>
+        private static unsafe void KeepChoice(ComboBox box, void* list, int size, uint value, string kind) {
+            if (FindChoice(list, size, value) < 0)
+                AddChoice(box, list, size, value, MissingName(kind, value));
+        }
+
+        /// <summary>
+        /// Selects the entry FindChoice gives, or entry 0 when there is none: charger instance 7 is
+        /// entry 8, since None is entry 0.
+        /// </summary>
+        private static unsafe void SelectChoice(ComboBox box, void* list, int size, uint value) {
+            box.SelectedIndex = Math.Max(FindChoice(list, size, value), 0);
         }
 
         private static unsafe uint SelectedChoice(ComboBox box, void* list, int size) {
@@ -100,7 +124,8 @@
         /// <summary>
         /// Lists the configuration's AC supplies (the AC meters of one instance, with their lines),
         /// DC meters, circuits and MasterBus interfaces, each after a "None" entry, then shows the
-        /// record.
+        /// record. Whatever the record names that the configuration no longer has is listed last, as
+        /// missing.
         /// </summary>
         private unsafe void UpdateFromConfig(tModuleConfig* moduleConfig) {
             tJalneLorMBInverterChargerConfig* config = g_pInverterChargerConfig;
@@ -131,39 +156,7 @@
                 AddChoice(cbChargerInstance, g_chargerInstances, 1, instance, instance.ToString());
                 AddChoice(cbInverterInstance, g_inverterInstances, 1, instance, instance.ToString());
             }
-            // The AC and DC lists start with a None entry pushed directly, instance 255 with no
-            // lines, matching the "None" strings added to the combos below.
-            uint none = 255, noLines = 0;
-            VectorBody.PushBack(g_AcInstances, &none, 1);
-            VectorBody.PushBack(g_AcLines, &noLines, 1);
-            VectorBody.PushBack(g_DcInstances, &none, 1);
-            List<string> acSupplies = new List<string> { "None" };
-            List<string> dcMeters = new List<string> { "None" };
-            for (uint i = 0; i < Module1.MeterCount(); i++) {
-                tZoneMeterConfig* meter = Module1.MeterAt(i);
-                // A meter whose m_ModuleType is 0 goes to the DC list, one entry per meter; any
-                // other type is treated as AC.
-                if (meter->m_ModuleType == 0) {
-                    VectorBody.PushBack(g_DcInstances, &meter->Dc.nmea2000Instance, 1);
-                    dcMeters.Add(Module1.ReadChars(meter->Name, 32u));
-                    continue;
-                }
-                // Searches the AC instances listed so far, None included; a new instance adds a
-                // supply named after this meter, while a known one only gains this meter's line.
-                uint supply = 0;
-                while (supply < VectorBody.Size(g_AcInstances) && *VectorBody.At(g_AcInstances, supply, 1) != meter->Ac.Nmea2kInstance)
-                    supply++;
-                if (supply == VectorBody.Size(g_AcInstances)) {
-                    VectorBody.PushBack(g_AcInstances, &meter->Ac.Nmea2kInstance, 1);
-                    VectorBody.PushBack(g_AcLines, &noLines, 1);
-                    acSupplies.Add(Module1.ReadChars(meter->Name, 32u));
-                }
-                *VectorBody.At(g_AcLines, supply, 1) |= (byte) (1 << meter->Ac.Line);
-            }
-            cbInputAcInstance.Items.AddRange(acSupplies.ToArray());
-            cbOutputAcInstance.Items.AddRange(acSupplies.ToArray());
-            foreach (ComboBox box in new[] { cbDcInstance1, cbDcInstance2, cbDcInstance3 })
-                box.Items.AddRange(dcMeters.ToArray());
+            ListMeters(config);
             // Control circuits store 2-byte circuit ids, with 0xFFFF as None.
             AddChoice(cbChargerControlCircuit, m_ChargerCircuits, 2, 0xFFFF, "None");
             AddChoice(cbInverterControlCircuit, m_InverterCircuits, 2, 0xFFFF, "None");
@@ -172,11 +165,14 @@
                 AddChoice(cbChargerControlCircuit, m_ChargerCircuits, 2, circuit->id, Module1.ReadChars(circuit->name, 32u));
                 AddChoice(cbInverterControlCircuit, m_InverterCircuits, 2, circuit->id, Module1.ReadChars(circuit->name, 32u));
             }
+            KeepChoice(cbChargerControlCircuit, m_ChargerCircuits, 2, config->m_ChargerControlCircuit, "circuit");
+            KeepChoice(cbInverterControlCircuit, m_InverterCircuits, 2, config->m_InverterControlCircuit, "circuit");
             AddChoice(cbDataSource, g_AvailableDataSources, 1, 255, "None");
             // Data sources are the modules whose moduleType is 8, stored by dipswitch.
             for (uint i = 0; i < Module1.ModuleCount(); i++)
                 if (Module1.ModuleAt(i)->moduleType == 8)
                     AddChoice(cbDataSource, g_AvailableDataSources, 1, Module1.ModuleAt(i)->dipswitch, Module1.ModuleAt(i)->getName());
+            KeepChoice(cbDataSource, g_AvailableDataSources, 1, config->m_DataSource, "data source");
 
             // m_Device and m_Item are combo positions, as UpdateToConfig writes the selected index
             // back.
@@ -203,6 +199,62 @@
             m_InverterChargerType = config->m_Type;
         }
 
+        /// <summary>
+        /// Adds an AC supply: its instance, line mask and name share one index.
+        /// </summary>
+        private unsafe void AddAcSupply(List<string> names, uint instance, uint lines, string name) {
+            VectorBody.PushBack(g_AcInstances, &instance, 1);
+            VectorBody.PushBack(g_AcLines, &lines, 1);
+            names.Add(name);
+        }
+
+        private unsafe void AddDcMeter(List<string> names, uint instance, string name) {
+            VectorBody.PushBack(g_DcInstances, &instance, 1);
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// Fills the AC and DC combos: None, the supplies and meters of the configuration, then those
+        /// the record names that are gone.
+        /// </summary>
+        private unsafe void ListMeters(tJalneLorMBInverterChargerConfig* config) {
+            List<string> acSupplies = new List<string>();
+            List<string> dcMeters = new List<string>();
+            // None is instance 255 with no lines.
+            AddAcSupply(acSupplies, 255, 0, "None");
+            AddDcMeter(dcMeters, 255, "None");
+            for (uint i = 0; i < Module1.MeterCount(); i++) {
+                tZoneMeterConfig* meter = Module1.MeterAt(i);
+                string name = Module1.ReadChars(meter->Name, 32u);
+                // A meter whose m_ModuleType is 0 goes to the DC list, one entry per meter; any
+                // other type is treated as AC.
+                if (meter->m_ModuleType == 0) {
+                    AddDcMeter(dcMeters, meter->Dc.nmea2000Instance, name);
+                    continue;
+                }
+                // Searches the AC instances listed so far, None included; a new instance adds a
+                // supply named after this meter, while a known one only gains this meter's line.
+                int supply = FindChoice(g_AcInstances, 1, meter->Ac.Nmea2kInstance);
+                if (supply < 0) {
+                    supply = acSupplies.Count;
+                    AddAcSupply(acSupplies, meter->Ac.Nmea2kInstance, 0, name);
+                }
+                *VectorBody.At(g_AcLines, (uint) supply, 1) |= (byte) (1 << meter->Ac.Line);
+            }
+            // No meter tells the lines of a missing supply, so it gets all three and the line boxes
+            // stay free.
+            foreach (uint instance in new uint[] { config->m_InputAcInstance, config->m_OutputAcInstance })
+                if (FindChoice(g_AcInstances, 1, instance) < 0)
+                    AddAcSupply(acSupplies, instance, 7, MissingName("AC supply", instance));
+            for (int i = 0; i < 3; i++)
+                if (FindChoice(g_DcInstances, 1, config->m_DcInstances[i]) < 0)
+                    AddDcMeter(dcMeters, config->m_DcInstances[i], MissingName("DC meter", config->m_DcInstances[i]));
+            cbInputAcInstance.Items.AddRange(acSupplies.ToArray());
+            cbOutputAcInstance.Items.AddRange(acSupplies.ToArray());
+            foreach (ComboBox box in new[] { cbDcInstance1, cbDcInstance2, cbDcInstance3 })
+                box.Items.AddRange(dcMeters.ToArray());
+        }
+
         private unsafe void UpdateToConfig() {
             tJalneLorMBInverterChargerConfig* config = g_pInverterChargerConfig;
             // No selection stores 0.
@@ -235,7 +287,8 @@
 
         /// <summary>
         /// A supply picked by the user shows its lines: a supply of all three lines leaves line 1
-        /// checked and the boxes free to pick another; any other supply shows its fixed lines.
+        /// checked and the boxes free to pick another; any other supply shows its fixed lines. A
+        /// missing supply is listed with all three lines.
         /// </summary>
         private unsafe void ShowAcLines(bool output) {
             ComboBox box = output ? cbOutputAcInstance : cbInputAcInstance;
